The LantarioMaxwell spreadsheet function only rejects a when it cannot be converted to a number. Zero, a negative number or a non-finite number all pass, and the cell shows a normal-looking formula that cannot describe a distribution, so the mistake surfaces later, away from its cause. An a so small that it prints as zero has the same effect. The function should refuse all of these and return a text starting with "Error:" that says what is wrong with a. The existing conversion error and the formulas for usable values must stay exactly as they are.

The only test a meets today is whether it converted. If it did not, the function returns "Error: a is not valid"; otherwise the number is formatted with PARAM_VIEW_PRECISION and appended to the result. The class summary says the function checks the required parameter a, but that check covers the type of the value and says nothing about its size or sign. Any double that comes out of the conversion goes into the formula.

That matters because a is the one required parameter of a Maxwell-type distribution, where it is the scale and has to be above zero. I infer this from the distribution's name and the usual Maxwell parameterisation, and it should be confirmed against whatever evaluates the formula text. Assuming it holds, a zero or negative a can never yield a meaningful distribution, yet the cell shows a well-formed formula. The user then meets the problem wherever that text is consumed, with nothing pointing back to the argument.

Two inputs show the difference. With a = -3 and no other arguments, the present lines accept the number, format it and go on to build a formula around -3, which should read LantarioMaxwell(-3). Under the new lines the function stops before formatting and returns "Error: a must be greater than zero". With a = 2.5 the new tests all pass, the formatted text is the same as before, and the result remains LantarioMaxwell(2.5), as the comment beside the formatting call already describes.

I keep the conversion failure first and leave its text alone, since a sheet may already compare against "Error: a is not valid". Reusing that text for the new cases would be the smaller change, but it would be a poor message: someone who typed -3 supplied a valid number, and the text gives no hint that the sign is the trouble. Separate texts with the same "Error:" prefix tell the user what to fix, and anything that looks only at the prefix can treat them all alike.

The order inside CheckScale matters. NaN compares false with everything, so a lone a <= 0.0 test would let it through; testing for NaN and infinity first closes that gap. It also means negative infinity is reported as not finite instead of not positive, which I think is the more useful of the two true statements. Whether the spreadsheet ever hands over such values is doubtful, because it probably turns them into its own error values first, but the test costs nothing and makes the rule complete.

The less obvious case is a positive a that disappears during formatting. The number is written with a precision of 15 and, going by its name, dbl_to_str_no_lastzeros strips trailing zeros. If that precision counts decimals, which I have to check, then a = 1e-20 is above zero as a double but comes out as 0 in the text. A sign test on the double alone would pass it and still produce the very formula this work is meant to prevent. So I also look at the text itself, after formatting and before it is appended.

For that second test I search for a digit from 1 to 9 instead of parsing the text back. Parsing would need to know which decimal separator the formatter uses, and a wrong guess would reject good values or misread them. A finite positive number that was not rounded away always shows at least one non-zero digit, whether it is written as 0.001 or in exponent form, so the search gives the right answer without depending on culture. If the formatter turns out to keep significant digits instead, the test simply never fires.

Raising PARAM_VIEW_PRECISION would be another way to deal with tiny values, but it would alter the text of formulas that are fine today and would only move the limit. I also leave the oneStr.Trim() call as it stands. Its return value is discarded, so it has no effect, but making it work could change the output text, and that has nothing to do with which values of a are acceptable. The tests sit ahead of the optional arguments, so a bad a is reported before anything is done with the extra numbers, just as a failed conversion is now.

A test should pin the boundary and the wording: 0 and -3 give the greater-than-zero text, NaN and both infinities give the finite-number text, and an unconvertible a still gives "Error: a is not valid". It should also confirm that 2.5 yields LantarioMaxwell(2.5) unchanged, and that 1e-20 never yields a formula whose a reads as zero. The opening comment and the class summary both need to state the wider rule, because the former names a failed conversion as the only reason a is turned down.

@@ -1,7 +1,8 @@
 /*
  * Turns a spreadsheet call with a and up to three further numbers into the text of a
  * LantarioMaxwell formula. Evaluate coerces a to a double, formats it and writes it straight after
- * the opening parenthesis; if it cannot be coerced, an error text is returned instead. Extra
+ * the opening parenthesis. If it cannot be coerced, is not finite, is not greater than zero, or
+ * shows no digit other than zero once formatted, an error text is returned instead. Extra
  * arguments go to CDistrExtendedParams from index BaseParametersCount, and its MakeString text is
  * added only after its bounds check succeeds.
  */
@@ -16,6 +17,9 @@
     /// <summary>
     /// Spreadsheet function that checks the single required parameter a and returns the text of a
     /// LantarioMaxwell(...) formula. Up to three optional arguments follow it.
+    /// The parameter a has to be a finite number greater than zero, and large enough to be told
+    /// from zero in the formula text. Any other value gives a text that starts with "Error:" and
+    /// says what is wrong with a.
     /// </summary>
     public class LantarioMaxwellObject : ICustomFunction
     {
@@ -28,6 +32,11 @@
         /// </summary>
         public static int BaseParametersCount = 1;
         public static int PARAM_VIEW_PRECISION = 15;
+        // Error texts for an a that converts to a number but cannot stand in the formula.
+        const string ERROR_A_NOT_FINITE = "Error: a must be a finite number";
+        const string ERROR_A_NOT_POSITIVE = "Error: a must be greater than zero";
+        const string ERROR_A_LOST_IN_TEXT = "Error: a is too small to be written in the formula";
+        static readonly char[] NON_ZERO_DIGITS = "123456789".ToCharArray();
         public LantarioMaxwellObject()
         {
             // One required number then three optional ones, so a call has one to four arguments;
@@ -57,11 +66,20 @@
             // the error text and no partial formula.
             if (!success)
                 return "Error: a is not valid";
+            // Being a number is not enough: a is a scale, so zero, negative and non-finite values
+            // are refused here, before anything is formatted.
+            string error = CheckScale(d);
+            if (error.Length > 0)
+                return error;
             // For a = 2.5 with no optional arguments, the result is "LantarioMaxwell(2.5)". No
             // list delimiter is added after the last base value, because MakeString output is
             // appended directly.
             dbl_to_str_no_lastzeros(ref oneStr, d, PARAM_VIEW_PRECISION);
             oneStr.Trim();
+            // A tiny positive a can be rounded away by the formatting. The formula would then
+            // carry a zero that CheckScale has just ruled out, so the text is checked as well.
+            if (!HasNonZeroDigit(oneStr))
+                return ERROR_A_LOST_IN_TEXT;
             result += oneStr;
             // With a alone the count is 1 and this block is skipped; two, three or four arguments
             // enter it.
@@ -77,6 +95,27 @@
             return result;
         }
         /// <summary>
+        /// Returns the error text for an a that is a number but not a usable scale, or an empty
+        /// string if a is finite and greater than zero.
+        /// </summary>
+        static string CheckScale(double a)
+        {
+            // NaN fails every comparison, so it has to be caught before the sign is tested.
+            if (double.IsNaN(a) || double.IsInfinity(a))
+                return ERROR_A_NOT_FINITE;
+            if (a <= 0.0)
+                return ERROR_A_NOT_POSITIVE;
+            return "";
+        }
+        /// <summary>
+        /// Tells whether a formatted positive number still differs from zero. Looking for a digit
+        /// avoids parsing the text back, which would depend on its decimal separator.
+        /// </summary>
+        static bool HasNonZeroDigit(string text)
+        {
+            return text.IndexOfAny(NON_ZERO_DIGITS) >= 0;
+        }
+        /// <summary>
         /// Returns the same name for every culture, matching Name.
         /// </summary>
         string IFunction.GetName(CultureInfo culture)
